The missing-information report for a field service group checks that emergency contacts can be reached, but only when the contact is from outside the congregation. A contact who is a congregation person passes as soon as their link finds a record, even if that record has no phone number and no email. The overseer is then told nothing, although nobody could reach that contact in an emergency. Please have the report flag these contacts too, with the same contact-information wording, unless a number or email is held on either the linked record or the contact entry.

The emergency contact check treats two kinds of contact differently. For one whose CongregationPerson is false, it looks at Phone, Mobile and Email and adds the name with the ContactInformation label when all three are blank. For one whose CongregationPerson is true, it asks a single question: does any person in PersonsListHere have a PersonID equal to ContactPersonID? If not, the name is added with the NotLinked label. If so, nothing more is asked.

That second branch is where the gap sits. Finding a record only proves that the link works, not that there is a way to reach the person. The Any call also throws away the record it matches, so the branch has nothing to inspect afterwards. An emergency contact exists to be phoned or written to, so a linked person with no number and no email is as much of a gap as an outside contact with three blank fields.

Take a contact entry marked as a congregation person, with blank Phone, Mobile and Email, whose ContactPersonID matches a record displayed as "A. Sample" with blank PhoneHome, PhoneMobile and Email. Under the present lines Any returns true, its negation is false, and the contact adds nothing to missingEmergencyContacts. Under the new lines the record is found, both sets of details turn out blank, and the text gains "A. Sample (" followed by the ContactInformation label and "), ". If the same record has a PhoneMobile of "555 0100", nothing is added, before or after.

I replace Any with FirstOrDefault on the same condition, so a null result means exactly what a failed Any means now, and the NotLinked case keeps its text. The new check hangs off that as an else-if, so a contact is reported either as not linked or as lacking details, never both. An alternative is to drop the split and test only the fields on the contact entry for everybody. That would be wrong for linked people: the point of a link is presumably that details live on the person's own record, and contacts with a good number there would be flagged for no reason.

The reverse matters as well. A contact entry has Phone, Mobile and Email of its own, and someone may have filled them in for a linked person. I only flag the contact when the linked record and the entry are both empty, because a number in either place is enough to reach them. This keeps the report from nagging about contacts that are usable. In the flagged case I print the record's DisplayName rather than the entry's Name, since the linked record is the place where the overseer would most naturally fill the gap, and a name typed on the entry could differ from it.

The rule "at least one of phone, mobile or email is not blank" is now needed three times: for outside contacts, for linked records and for the entry behind a linked record. I put it in one small private static helper that takes the three strings, because the person record and the contact entry name their phone fields differently. The outside-contact branch uses the same helper. Its negation equals the present condition of three IsNullOrWhiteSpace tests joined by and, so the result for those contacts is the same, including for values made only of spaces.

The visible effect is that some reports get longer. A group member whose only problem is an unreachable linked contact probably had no block at all until now and should get one. I reuse the existing ContactInformation label, so no new translated text is needed. GetPersonsMissingInformation keeps its signature, and the descriptions above it and at the top of the file need to mention emergency contacts, as they speak only of blank details and gaps in general.

Tests should pin down five cases. A linked contact with everything blank is reported under the record's display name with the contact-information label. One with only an email on the record is not reported, and neither is one with only a phone on the contact entry. A contact whose ContactPersonID matches nobody still gets the NotLinked text alone, even when its own fields are blank. An outside contact with three blank fields is still reported under its Name.

@@ -1,7 +1,8 @@
 /*
  * Builds recipient lists and report text for emails, reading everything from the shared
  * _nwsDataObject collections and settings. One method turns a field service group overseer or
- * assistant into a plain-text report of the people in their group whose details are blank,
+ * assistant into a plain-text report of the people in their group whose details are blank or
+ * whose emergency contacts are missing, not linked or without any contact details,
  * according to per-field settings toggles. The other methods collect distinct persons who have
  * assignments or duties in a seven-day window, combine those two sets, or find the people
  * responsible for territories that have been checked out longer than the congregation's overdue
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns an empty string for anyone who is neither an overseer nor an assistant;
         /// otherwise returns an optional group-name heading followed by one block per member with
-        /// gaps, or a single "none" line.
+        /// gaps, or a single "none" line. An emergency contact without any phone number or email
+        /// is a gap whether or not the contact is a congregation person.
         /// </summary>
         private string GetPersonsMissingInformation(string personID)
         {
@@ -126,18 +128,28 @@
                         foreach (var emergencyContact in emergencyContacts)
                         {
                             // Contacts who are congregation persons are flagged as not linked when
-                            // their ContactPersonID is absent from PersonsListHere; other contacts
-                            // are flagged only when phone, mobile and email are all blank.
+                            // their ContactPersonID is absent from PersonsListHere, and as lacking
+                            // contact information when neither the linked person nor the contact
+                            // entry has a phone, mobile or email. Other contacts are flagged only
+                            // when phone, mobile and email are all blank on the contact entry.
                             if (emergencyContact.CongregationPerson)
                             {
-                                if (!_nwsDataObject.PersonsListHere.Any(x => x.PersonID == emergencyContact.ContactPersonID))
+                                var contactPerson = _nwsDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == emergencyContact.ContactPersonID);
+                                if (contactPerson == null)
                                 {
                                     missingEmergencyContacts += emergencyContact.Name + " (" + _nwsDataObject.CongregationLanguageUI.NotLinked + "), ";
+                                }
+                                else if (!HasContactDetails(contactPerson.PhoneHome, contactPerson.PhoneMobile, contactPerson.Email)
+                                    && !HasContactDetails(emergencyContact.Phone, emergencyContact.Mobile, emergencyContact.Email))
+                                {
+                                    // The linked person's own name is shown, as that is the record
+                                    // to complete.
+                                    missingEmergencyContacts += contactPerson.DisplayName + " (" + _nwsDataObject.CongregationLanguageUI.ContactInformation + "), ";
                                 }
                             }
                             else
                             {
-                                if (String.IsNullOrWhiteSpace(emergencyContact.Phone) && String.IsNullOrWhiteSpace(emergencyContact.Mobile) && String.IsNullOrWhiteSpace(emergencyContact.Email))
+                                if (!HasContactDetails(emergencyContact.Phone, emergencyContact.Mobile, emergencyContact.Email))
                                 {
                                     missingEmergencyContacts += emergencyContact.Name + " (" + _nwsDataObject.CongregationLanguageUI.ContactInformation + "), ";
                                 }
@@ -179,6 +191,15 @@
             // Strips the trailing CR and LF characters left by the block and group separators, so
             // the text ends on its last content line.
             return sb.TrimEnd('\r', '\n').TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// True when at least one of the phone, mobile and email values is not blank, so that the
+        /// person can be reached in some way.
+        /// </summary>
+        private static bool HasContactDetails(string phone, string mobile, string email)
+        {
+            return !String.IsNullOrWhiteSpace(phone) || !String.IsNullOrWhiteSpace(mobile) || !String.IsNullOrWhiteSpace(email);
         }
 
         /// <summary>
